Wake-on-LAN for KIP devices can only be sent to the limited broadcast address 255.255.255.255 on UDP port 7. Routers do not forward that address, so a sleeping printer on another subnet cannot be woken, and adapters that listen on port 9 cannot be reached at all. Callers should be able to send the magic packet to a chosen IPv4 destination and port, including the directed broadcast address of the printer's subnet. A discovered agent should also be able to wake itself from its stored MAC and IP address. The existing one-argument call must keep behaving exactly as it does now.

Today `SendWakeupPacket(byte[] mac)` does everything in one block. It checks the MAC for null and for a length below six, opens a `UdpClient`, enables broadcast and connects to `System.Net.IPAddress.Broadcast` on port 7. It then fills a 102-byte buffer with six 0xFF bytes and sixteen copies of the first six MAC bytes, and sends it. The address and the port are both literals inside the method, so no caller can aim the packet anywhere else.

This matters for this class in particular. The agent records an `IpAddress` during discovery, which is exactly the information needed to reach its subnet again. The wake-up path ignores it and relies on a limited broadcast. A limited broadcast never leaves the local segment, so any printer behind a router stays asleep. Many network adapters also listen on the discard port 9 rather than echo port 7, and the hard-coded 7 rules them out.

What I want is an overload that takes the destination address and port. The existing method becomes a thin call into it with `IPAddress.Broadcast` and a public constant `DefaultWakeupPort` of 7. I considered adding optional parameters to the existing signature instead. That changes the method's binary signature, and the address getter calls the one-argument form, so a separate overload is the safer route. The constant means the default is written down once and callers can refer to it.

The new overload repeats the MAC checks with the same exception types, the same parameter name and the same message, "MAC-address is too short!". A five-byte array passed through the one-argument form therefore still throws `ArgumentException`. A null destination throws `ArgumentNullException`. A destination that is not `AddressFamily.InterNetwork` throws `ArgumentException`, because the parameterless `UdpClient` is an IPv4 socket and the magic packet is an IPv4 broadcast concept here. The port must satisfy `port > IPEndPoint.MinPort` and `port <= IPEndPoint.MaxPort`, so 0 and anything above 65535 throw `ArgumentOutOfRangeException`. Broadcast stays enabled on the socket for every destination, so one code path serves a limited broadcast, a directed broadcast or a single host.

Building the packet moves into a private `BuildWakeupPacket`. The loops stay exactly as they are: a 102-byte buffer, six 0xFF bytes, then sixteen rounds of `mac[0]` to `mac[5]`. The method returns the buffer, and the sender passes `buffer.Length`, which equals the old `index` of 102. Only the first six bytes of a longer array are still used, so the existing doc remark stays true and I keep it on the one-argument method.

To make directed broadcasts easy, I add a static `GetDirectedBroadcastAddress(IPAddress address, IPAddress subnetMask)`. It ORs each address byte with the inverted mask byte. For 192.168.10.23 and 255.255.255.0 the bytes are C0 A8 0A 17 and FF FF FF 00. The inverted mask is 00 00 00 FF, so the result is C0 A8 0A FF, which is 192.168.10.255. For 10.1.2.3 with 255.255.0.0 the result is 10.1.255.255. Both arguments are checked for null and for IPv4.

I do not reject non-contiguous masks. The bitwise rule still gives a defined answer for them, and validating mask shape is beyond what this class needs. A mask of 255.255.255.255 simply returns the host address itself, which becomes a unicast wake-up. That is harmless and sometimes useful when an ARP entry still exists.

The instance method `WakeUp(IPAddress subnetMask)` ties this to the agent. It throws `InvalidOperationException` when no MAC address is stored. With a null mask it sends to the limited broadcast address on the default port, which is the same packet that `SendWakeupPacket(agent.GetMacAddress())` sends today. With a mask, it parses `IpAddress` using `IPAddress.TryParse`, which returns false for null or malformed text, and then throws `InvalidOperationException`. Otherwise it sends to the directed broadcast address.

`TryParse` also accepts IPv6 text and shorthand forms such as a bare number. An IPv6 agent address therefore ends in the `ArgumentException` from `GetDirectedBroadcastAddress`, which I document. `WakeUp` passes `_macAddress` straight through rather than calling `GetMacAddress()`, because the sender only reads it and never stores it, so the defensive copy would buy nothing.

I chose the name `WakeUp` rather than another `SendWakeupPacket` overload. C# would allow an instance member beside the statics with a different signature, but a static and an instance method of the same name reading differently at call sites is confusing.

I import `System.Net` so that `IPAddress` and `IPEndPoint` read naturally. `AddressFamily` already comes from `System.Net.Sockets`. The class property is `IpAddress` with different casing, so there is no clash with the type name. The explicit `System.Net.IPAddress.Broadcast` call disappears along with the old body.

Behaviour for existing callers is unchanged. The address getter passes `agent.GetMacAddress()` to the one-argument form and still gets a limited broadcast on port 7. The exceptions keep their order, and the null check on `mac` still comes first. The one visible difference in sequence is that the packet is now built before the socket connects instead of after. Building cannot fail once the length check has passed, so no caller can observe that.

The file header comment currently says `SendWakeupPacket` broadcasts a packet. I extend it to describe the choice of destination and the new instance method. I also rewrite the doc comment of the one-argument method, because the description of the packet layout now lives on the builder.

Tests should pin down several things. `GetDirectedBroadcastAddress` must return 192.168.10.255 for the example above. It must throw for an IPv6 address and for null arguments. The three-argument overload must throw `ArgumentOutOfRangeException` for ports 0 and 65536 and `ArgumentException` for an IPv6 destination. The one-argument form must still throw `ArgumentException` for a five-byte MAC. `WakeUp` must throw `InvalidOperationException` for an agent without a MAC, and for one with a MAC but an unparsable `IpAddress` when a mask is given. These cases cover all the validation without actually putting a packet on the wire.

@@ -1,16 +1,26 @@
 /*
  * Holds what discovery learned about one KIP device and converts its unique ID to and from the
  * short text code built by UniqueString. The MAC address and unique ID are byte arrays copied on
- * every get and set, so callers never share the stored buffers. SendWakeupPacket broadcasts a
- * Wake-on-LAN packet for a given MAC address.
+ * every get and set, so callers never share the stored buffers. SendWakeupPacket sends a
+ * Wake-on-LAN packet for a given MAC address, either to the limited broadcast address or to a
+ * chosen IPv4 destination and port; WakeUp does the same for the agent's own MAC address,
+ * optionally aimed at the directed broadcast address of the agent's subnet so that the packet can
+ * pass routers that drop limited broadcasts.
  */
 using System;
+using System.Net;
 using System.Net.Sockets;
 
 namespace De.Lantavo.BroadcastSearch
 {
     public class LantavoKipAgent
     {
+        /// <summary>
+        /// UDP port used when no port is given for a Wake-on-LAN packet. Many adapters also listen
+        /// on port 9, which callers may pass to the overload taking a destination.
+        /// </summary>
+        public const int DefaultWakeupPort = 7;
+
         /// <summary>
         /// Both arrays are reached only through CreateCopyOfArray; null is stored and returned as
         /// null.
@@ -53,6 +63,33 @@
         {
             // New agents default to the community "public", which callers may overwrite.
             SnmpCommunity = @"public";
+        }
+
+        /// <summary>
+        /// Sends a Wake-on-LAN packet for the stored MAC address on DefaultWakeupPort. With a null
+        /// <paramref name="subnetMask"/> the packet goes to the limited broadcast address, exactly
+        /// as SendWakeupPacket(GetMacAddress()) does; otherwise it goes to the directed broadcast
+        /// address computed from IpAddress and the mask.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No MAC address is stored, or a mask is given but IpAddress cannot be parsed.</exception>
+        /// <exception cref="ArgumentException">A mask is given and IpAddress or the mask is not IPv4.</exception>
+        public void WakeUp(IPAddress subnetMask)
+        {
+            if (_macAddress == null)
+            {
+                throw new InvalidOperationException(@"MAC-address of this agent is unknown!");
+            }
+            var destination = IPAddress.Broadcast;
+            if (subnetMask != null)
+            {
+                IPAddress address;
+                if (!IPAddress.TryParse(IpAddress, out address))
+                {
+                    throw new InvalidOperationException(@"IP-address of this agent is unknown or invalid!");
+                }
+                destination = GetDirectedBroadcastAddress(address, subnetMask);
+            }
+            SendWakeupPacket(_macAddress, destination, DefaultWakeupPort);
         }
 
         /// <summary>
@@ -208,13 +245,25 @@
         }
 
         /// <summary>
-        /// Builds the standard Wake-on-LAN magic packet, six 0xFF bytes followed by the first six
-        /// MAC bytes repeated 16 times, 102 bytes in all, and sends it to the limited broadcast
-        /// address on UDP port 7. Longer arrays are accepted, but only their first six bytes are
-        /// used.
+        /// Sends the standard Wake-on-LAN magic packet to the limited broadcast address on UDP port
+        /// DefaultWakeupPort. Longer arrays are accepted, but only their first six bytes are used.
         /// </summary>
         public static void SendWakeupPacket(byte[] mac)
         {
+            SendWakeupPacket(mac, IPAddress.Broadcast, DefaultWakeupPort);
+        }
+
+        /// <summary>
+        /// Sends the Wake-on-LAN magic packet for <paramref name="mac"/> to the given IPv4 address
+        /// and UDP port: the limited broadcast address, a directed broadcast address such as the one
+        /// from GetDirectedBroadcastAddress, or a single host. Broadcast is always enabled on the
+        /// socket, so every kind of destination works.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="mac"/> or <paramref name="destination"/> is null.</exception>
+        /// <exception cref="ArgumentException">The MAC address is too short or the destination is not IPv4.</exception>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="port"/> is not between 1 and 65535.</exception>
+        public static void SendWakeupPacket(byte[] mac, IPAddress destination, int port)
+        {
             if (mac == null)
             {
                 throw new ArgumentNullException(nameof(mac));
@@ -223,24 +272,24 @@
             {
                 throw new ArgumentException(@"MAC-address is too short!", nameof(mac));
             }
+            if (destination == null)
+            {
+                throw new ArgumentNullException(nameof(destination));
+            }
+            if (destination.AddressFamily != AddressFamily.InterNetwork)
+            {
+                throw new ArgumentException(@"Only IPv4 destinations are supported!", nameof(destination));
+            }
+            if (port <= IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+            {
+                throw new ArgumentOutOfRangeException(nameof(port), port, @"Port must be between 1 and 65535!");
+            }
+            var buffer = BuildWakeupPacket(mac);
             using (var sender = new UdpClient())
             {
                 sender.EnableBroadcast = true;
-                sender.Connect(System.Net.IPAddress.Broadcast, 7);
-                var index = 0;
-                var buffer = new byte[102];
-                for (var i = 0; i < 6; i++)
-                {
-                    buffer[index++] = 0xFF;
-                }
-                for (var i = 0; i < 16; i++)
-                {
-                    for (var j = 0; j < 6; j++)
-                    {
-                        buffer[index++] = mac[j];
-                    }
-                }
-                sender.Send(buffer, index);
+                sender.Connect(destination, port);
+                sender.Send(buffer, buffer.Length);
             }
         }
 
@@ -250,6 +299,41 @@
         public override string ToString()
         {
             return DisplayName;
+        }
+
+        /// <summary>
+        /// Returns the directed broadcast address of the IPv4 subnet of <paramref name="address"/>:
+        /// every bit that is clear in <paramref name="subnetMask"/> is set in the result.
+        /// E. g. 192.168.10.23 with mask 255.255.255.0 => 192.168.10.255
+        /// </summary>
+        /// <exception cref="ArgumentNullException">An argument is null.</exception>
+        /// <exception cref="ArgumentException">An argument is not an IPv4 address.</exception>
+        public static IPAddress GetDirectedBroadcastAddress(IPAddress address, IPAddress subnetMask)
+        {
+            if (address == null)
+            {
+                throw new ArgumentNullException(nameof(address));
+            }
+            if (subnetMask == null)
+            {
+                throw new ArgumentNullException(nameof(subnetMask));
+            }
+            if (address.AddressFamily != AddressFamily.InterNetwork)
+            {
+                throw new ArgumentException(@"Only IPv4 addresses are supported!", nameof(address));
+            }
+            if (subnetMask.AddressFamily != AddressFamily.InterNetwork)
+            {
+                throw new ArgumentException(@"Only IPv4 masks are supported!", nameof(subnetMask));
+            }
+            var addressBytes = address.GetAddressBytes();
+            var maskBytes = subnetMask.GetAddressBytes();
+            var result = new byte[addressBytes.Length];
+            for (var i = 0; i < addressBytes.Length; i++)
+            {
+                result[i] = (byte)(addressBytes[i] | ~maskBytes[i]);
+            }
+            return new IPAddress(result);
         }
 
         /// <summary>
@@ -271,5 +355,28 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Builds the standard Wake-on-LAN magic packet: six 0xFF bytes followed by the first six
+        /// MAC bytes repeated 16 times, 102 bytes in all. The caller has checked that
+        /// <paramref name="mac"/> holds at least six bytes.
+        /// </summary>
+        private static byte[] BuildWakeupPacket(byte[] mac)
+        {
+            var index = 0;
+            var buffer = new byte[102];
+            for (var i = 0; i < 6; i++)
+            {
+                buffer[index++] = 0xFF;
+            }
+            for (var i = 0; i < 16; i++)
+            {
+                for (var j = 0; j < 6; j++)
+                {
+                    buffer[index++] = mac[j];
+                }
+            }
+            return buffer;
+        }
     }
 }
